The annotation layer view model spells out the same two small steps again and again. Finding a listed layer by its id is written separately for activating, toggling, deleting and modifying, in slightly different forms. Taking the active and temporary flags off the layer in focus is written out twice. Anyone changing either rule has to find every copy, and one missed copy would make the commands disagree. Each step should be stated once and used everywhere it applies. Commands, events, flag values and behaviour for unknown ids must stay exactly as they are.

Two pieces of knowledge are scattered through this class. The first is how a string id maps to an item in the list: SetupActiveLayer, the toggle handler, the delete handler and the modify handler each carry their own FirstOrDefault over LayerId. The second is what it means for a layer to give up focus: the MakeLayerActive command and ResetActiveLayer both set IsTemporaryActive to false and then IsActive to false. Neither is complicated, but a reader has to compare the copies to be sure that they agree.

The lookups do not even look alike. SetupActiveLayer and the delete handler search ListOfAnnotationLayers, while toggle and modify search _listOfAnnotationLayers, and the lambda parameter is sometimes x and sometimes l. The delete line removes from the field what it has just found through the property, so the code already treats the two as one collection. I put the lookup in a private FindLayer that searches the field, and all four handlers call it.

For the flags I add a private static ClearActiveFlags that takes the layer and clears the two properties in the order both copies use now. The order is worth keeping, because these items are probably bound to the view and their setters probably notify. The method leaves IsVisible alone, since neither of the two places touches visibility while clearing. Folding hiding into it would change what a tap on a temporarily active layer does.

I pass the layer as a parameter and do not let the method read _activeLayer itself. MakeLayerActive takes a local copy before clearing, so both assignments reach the same object even if a setter's side effect were to move the active field. An argument gives the same guarantee, which lets the local variable go. The null question also stays with the caller: ResetActiveLayer has to allow for no active layer yet, and its two nested conditions become one condition joined with a short-circuiting and, with the null test first.

Take the MakeLayerActive path with an active layer "b" whose IsTemporaryActive is true. Today the first execution with "b" sets both flags to false and returns. With the shared method it does the same two assignments and returns. A second execution finds IsTemporaryActive false, skips the block and reaches SetupActiveLayer("b", false), before and after alike. The early return matters, because without it the layer would be activated again straight after being released.

Now take the toggle with "a" active and a hidden "b". The lookup returns the item for "b", it is not the same reference as _activeLayer, and its IsVisible goes from false to true. Through FindLayer the same item comes back and the same comparison decides. I also put braces round that conditional, because its body currently sits at the same indentation as the if and reads as though it always runs. That is easy to misread in a handler whose point is to avoid flipping the active layer twice.

The reference comparison in the toggle deserves care. It is tempting to compare ids there, or to return early once the active layer has been flipped, but that is not equivalent. If the list has been rebuilt with fresh wrappers, the active field can hold an older object with the same id, and today the listed item is then flipped as well. I say in the comment on FindLayer that its result can differ from _activeLayer, so that nobody later assumes they are interchangeable.

Unknown ids must keep their present outcomes. FindLayer returns null for an id that is not listed, just as FirstOrDefault does. In the delete handler that null goes to Remove, which removes nothing. In the modify handler the value is only fetched at that point, and the check that follows is on layerInstance, not on the listed item. In the toggle, a null result with an active layer set still fails on the property access. Turning that into a silent no-op would be a separate decision, so I leave it out.

Callers should notice nothing. The page code executes SetBookmarkLayer, ToggleLayerVisibility and DeleteLayer with layer ids, and those commands keep their names and their parameter. Both new methods are private. The one comment that stops being accurate is the one above the removal, which explains the null by naming FirstOrDefault, so it names FindLayer instead.

Tests should pin the behaviour and not the helpers. I would check that two MakeLayerActive executions on a temporarily active layer first clear both flags and then make it permanently active. Toggling a hidden layer that is not active should show it and leave the active one's flags alone. Activating "b" after "a" should leave "a" with both flags false. A toggle straight after the list has been reloaded is the most valuable extra case, because it separates matching by id from matching by reference.

@@ -85,12 +85,8 @@
                     return;
                 }
 
-                var layer = _activeLayer;
-
-                if (layer.IsTemporaryActive) {
-                    layer.IsTemporaryActive = false;
-                    layer.IsActive = false;
-
+                if (_activeLayer.IsTemporaryActive) {
+                    ClearActiveFlags(_activeLayer);
                     return;
                 }
 
@@ -184,9 +180,24 @@
         /// The id is looked up among the listed layers, so the list must already hold it.
         /// </summary>
         public void SetupActiveLayer(string layerId, bool temporary) {
-            var activeLayer = ListOfAnnotationLayers.FirstOrDefault(x => x.LayerId == layerId);
-
-            ResetActiveLayer(activeLayer, temporary);
+            ResetActiveLayer(FindLayer(layerId), temporary);
+        }
+
+        /// <summary>
+        /// The listed layer with the given id, or null when the list does not hold it. After
+        /// LoadLayers this can be a different wrapper from the one in _activeLayer.
+        /// </summary>
+        private AnnotationLayer FindLayer(string layerId) {
+            return _listOfAnnotationLayers.FirstOrDefault(x => x.LayerId == layerId);
+        }
+
+        /// <summary>
+        /// Takes the given layer out of editing focus. Its visibility is left alone, and
+        /// _activeLayer is not changed.
+        /// </summary>
+        private static void ClearActiveFlags(AnnotationLayer layer) {
+            layer.IsTemporaryActive = false;
+            layer.IsActive = false;
         }
 
         /// <summary>
@@ -214,9 +225,10 @@
                 _activeLayer.IsVisible = !_activeLayer.IsVisible;
             }
 
-            var layer = _listOfAnnotationLayers.FirstOrDefault(x => x.LayerId == layerId);
-            if (layer != _activeLayer)
-            layer.IsVisible = !layer.IsVisible;
+            var layer = FindLayer(layerId);
+            if (layer != _activeLayer) {
+                layer.IsVisible = !layer.IsVisible;
+            }
 
             _annotationLayersUpdated?.Invoke(this, null);
         }
@@ -229,11 +241,8 @@
         private void ResetActiveLayer(AnnotationLayer layer, bool temporary = false) {
 
             // Clears the old layer's flags even when it is no longer listed, as after LoadLayers.
-            if (_activeLayer != layer) {
-                if (_activeLayer != null) {
-                    _activeLayer.IsTemporaryActive = false;
-                    _activeLayer.IsActive = false;
-                }
+            if (_activeLayer != null && _activeLayer != layer) {
+                ClearActiveFlags(_activeLayer);
             }
 
             _activeLayer = layer;
@@ -276,8 +285,8 @@
                     if (next != null)
                         ResetActiveLayer(next);
 
-                    // If the id is not listed, FirstOrDefault gives null and nothing is removed.
-                    _listOfAnnotationLayers.Remove(ListOfAnnotationLayers.FirstOrDefault(l => l.LayerId == layerDelete));
+                    // If the id is not listed, FindLayer gives null and nothing is removed.
+                    _listOfAnnotationLayers.Remove(FindLayer(layerDelete));
                     anAction();
                 });
         }
@@ -295,7 +304,7 @@
 
             var layerId = (string)layerParam;
             var layerInstance = _layerManager.Layers.FirstOrDefault(l => l.Id == layerId);
-            var layer = _listOfAnnotationLayers.FirstOrDefault(l => l.LayerId == layerId);
+            var layer = FindLayer(layerId);
 
             if (layerInstance == null) {
                 return;
